Linking a preview row to an existing target system cannot be undone cleanly. When the link is cleared, the row keeps the linked system's number, name and classification, so an import then creates a new system under the other system's name. Sibling rows that share only the row's earlier classification are not told that a system has become free. A failed import also drops a link that existed beforehand, so a retry creates a second system.

Clearing a link should bring back the row's own name and classification where it had them. Every affected sibling should refresh, the row label should follow the link, and a failed import should discard only a system which that import created.

The `TdbSystem` setter is where a row gets linked to a target system, and it overwrites two things that belong to the row. For a non-null value it replaces `classification` with the system's classification and sets `Name` to the system's number and name. Nothing remembers what was there before. For a null value it only clears the link and `ExistingComponents`, so the borrowed name and classification stay behind.

That matters because `Import` passes `this.Name` and `this.Classification` to `CreateNewSystem` when no system is linked. Take a row named "Heating" that gets linked to system number 42, named "Boiler". `Name` becomes "42 - Boiler". If the link is then set to null, the present lines leave "42 - Boiler" in place, and importing creates a new system with that text as its name. What I want is for `Name` to be "Heating" again, so that the new system is created as "Heating".

The sibling refresh has a related gap. The setter refreshes only the siblings whose classification Id equals that of `this.classification` after the assignment. If a row moves from a system with classification X to one with classification Y, the siblings in Y are refreshed and those in X are not, although the system in X has just become available to them. The old classification has to be noted before anything is overwritten.

The third symptom is in `SetImportStatus`. On any failure it sets `TdbSystem` to null, and its own comment says this also happens to a system that was linked before the import. For a system that the failed import created, this is right, because that system should not survive the failure. For a system that existed already, it discards a valid link. The next `Import` then finds `TdbSystem` null and creates another system beside the one the row was matched to.

All three come from one missing piece of knowledge: the row does not record what a link changed, or whether the import made the system. I therefore keep a small record, `LinkedValues`, which holds the row's own name and classification next to the values the link put in their place. It is null while there is no link made through the setter. One object is easier to keep consistent than four loose fields, because the whole set appears and disappears together.

Keeping the linked values as well as the own ones lets me respect changes made during the link. If someone sets `Name` or `Classification` while the row is linked, the current value no longer matches the one the link applied, and I treat the current value as the row's own. The record answers this question in `GetOwnName` and `GetOwnClassification`. The classification check compares references, so picking the same classification again by hand still counts as a deliberate choice.

Switching directly from one system to another needs care. If `ApplyLink` simply recorded the current `Name`, a row going from system 42 to system 43 would store "42 - Boiler" as its own name. `ApplyLink` therefore asks the previous record, if there is one, for the own values. With the same "Heating" row, linking to 42, then to 43, then to null ends at "Heating". Assigning the same system twice is safe for the same reason.

Some rows may have no value of their own. A row can be built from ready-made components, and its name or classification may be unset at the moment it is linked. Restoring a null there would make things worse than today, because the row would become nameless. `ReleaseLink` therefore restores a name only if the own name is not empty, and a classification only if there is one. Otherwise the linked system's value stays, exactly as it does now.

I considered rebuilding the name from `IfcSystem` when a link is cleared, since the IFC constructor takes it from there. That would not help rows without an `IfcSystem`, and it would lose a name that was changed after construction. Remembering the value that was actually replaced covers both kinds of row.

For the import I add a flag that is set right after `CreateNewSystem` has returned. `SetImportStatus` clears `TdbSystem` only if the import failed and that flag is set. For a link that was there before, it leaves the link, the name and `ExistingComponents` alone and only refreshes the component rows, which the setter did on this path until now. I prefer this to assigning the old system through the setter again, because that would call `GetComponentsForSystem` while a failure is being handled. The setter resets the flag, so a system linked later is never mistaken for one the import created.

The sibling refresh moves into `RefreshSiblings`, which takes the classification before the change, the one the previous link supplied, and the one after the change. The middle one matters if the classification was changed by hand during the link, because the freed system still belongs to the linked classification. If all three are null the method returns without asking `previewVM` for its rows, so a row without any classification causes no more work than it does today.

The row's own `ExistingSystems` also depends on its classification, so the setter now announces that property if the classification Id has changed. I do not announce it unconditionally. The view probably binds a selector to that list, and rebuilding the list during a selection within the same classification could disturb the selection. The setter also announces `Label`, which is built from `Name` and the linked system's number and currently gets no notification here.

Callers keep what they use. Component rows read `ImportSystem.Classification` and `ImportSystem.ExistingComponents`, and they save `ImportSystem.TdbSystem`; all of these keep their types and meaning. The visible difference for them is that after a failed import a previously linked row still has its system and its existing components. It still has to be checked that `SetImportStatus` on the component rows does not assume a cleared system at that point.

Tests should pin down link and unlink with the "Heating" example, including the arguments that reach `CreateNewSystem`. They should also cover a switch between two systems, a name edited during the link, and a row without a name of its own. For siblings, a move from X to Y should refresh rows in both classifications. For imports, a failure should leave an earlier link in place, so that a second `Import` does not call `CreateNewSystem`, while a system created by the failed import should be cleared.

@@ -6,7 +6,9 @@
  * sibling rows reached through previewVM. Sibling rows need this because each row's list of
  * existing systems leaves out those already chosen elsewhere. Import creates the system if none is
  * linked, saves it, then imports the chosen components; SetImportStatus afterwards settles the
- * outcome.
+ * outcome. A link is reversible: the row remembers its own name and classification while it is
+ * linked and gets them back when the link is cleared. A failed import only discards a system that
+ * the import itself created.
  */
 namespace Integration.IFCImport.Systems.ViewModel
 {
@@ -48,10 +50,22 @@
 
         private bool isImportedInCurrentTransaction;
 
+        /// <summary>
+        /// True while TdbSystem holds a system that Import created and whose outcome is not settled
+        /// yet. Only such a system is discarded when the import fails.
+        /// </summary>
+        private bool isSystemCreatedInCurrentTransaction;
+
+        /// <summary>
+        /// What the current link replaced in this row. Null when no system was linked through the
+        /// TdbSystem setter.
+        /// </summary>
+        private LinkedValues link;
+
         private readonly object lockObject = new object();
 
         /// <summary>
-        /// Backing field for Classification. The TdbSystem setter and Import write it directly,
+        /// Backing field for Classification. ApplyLink and ReleaseLink write it directly,
         /// which skips the suggestion-list update in the Classification setter.
         /// </summary>
         private IImportSystemClassification classification = null;
@@ -139,7 +153,8 @@
             }
 
             // A matched system is linked through the setter. That replaces the classification with
-            // the system's own and renames the row to "number - name".
+            // the system's own and renames the row to "number - name". The IFC name and the
+            // suggested classification are remembered and come back if the link is cleared.
             var existingSys = builder.GetExistingMatchedSystem(ifcSystem);
             this.IsNotAlreadyImported = existingSys == null;
             this.TdbSystem = existingSys;
@@ -198,38 +213,36 @@
 
             set
             {
+                // Noted before anything is overwritten, because siblings with these
+                // classifications may get back the system that this row lets go.
+                var previousClassification = this.classification;
+                var previousLinkedClassification = this.link != null ? this.link.LinkedClassification : null;
+
                 this.tdbSystem = value;
-                // A null value clears the link but leaves the classification field unchanged.
-                // Siblings with that old classification are therefore still refreshed below, and
-                // the freed system becomes available to them again.
+                this.isSystemCreatedInCurrentTransaction = false;
                 this.IsExisting = this.tdbSystem != null;
 
                 if (this.tdbSystem != null)
                 {
-                    this.classification = this.tdbSystem.Classification;
-                    this.Name = $"{this.tdbSystem.Number} - {this.tdbSystem.Name}";
+                    this.ApplyLink();
                     // Loads the components the linked system already has, so each component row
                     // can compare itself against them.
                     this.ExistingComponents = new ObservableCollection<IExistingComponent>(this.systemManager.GetComponentsForSystem(this.tdbSystem, this.Configuration));
                 }
                 else
                 {
+                    this.ReleaseLink();
                     this.ExistingComponents = null;
                 }
 
-                foreach (var component in this.ImportComponents)
-                {
-                    component.RefreshExisting();
-                }
-
-                if (this.classification != null)
-                {
-                    // Siblings with the same classification Id re-query ExistingSystems, because
-                    // this row's choice adds or removes a candidate from their lists.
-                    foreach (var system in this.previewVM.GetSystems().Where(s => s != this && s.Classification != null && s.Classification.Id == this.classification.Id))
-                    {
-                        system.RefreshExisting();
-                    }
+                this.RefreshComponents();
+                this.RefreshSiblings(previousClassification, previousLinkedClassification, this.classification);
+
+                if (!IsSameClassification(previousClassification, this.classification))
+                {
+                    // The row's own list only needs a rebuild when its classification changed. A
+                    // selection within the same classification leaves the list alone.
+                    this.Notify("ExistingSystems");
                 }
 
                 this.Notify("Classification");
@@ -237,6 +250,8 @@
 
                 this.Notify("IsExisting");
                 this.Notify("IsNew");
+                // Label is built from Name and the number of the linked system.
+                this.Notify("Label");
             }
         }
 
@@ -513,6 +528,8 @@
             if (this.TdbSystem == null)
             {
                 this.tdbSystem = persister.CreateNewSystem(this.Name, this.Classification);
+                // Tells SetImportStatus that this system must not outlive a failed import.
+                this.isSystemCreatedInCurrentTransaction = true;
                 logger.NoSystemsImported++;
             }
 
@@ -538,6 +555,83 @@
             }
 
             return success;
+        }
+
+        private static bool IsSameClassification(IImportSystemClassification first, IImportSystemClassification second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Shows the name and classification of the linked system in this row and remembers the
+        /// row's own values.
+        /// </summary>
+        private void ApplyLink()
+        {
+            // When one system replaces another, the current values may still come from the previous
+            // link. The previous record then knows the row's own ones.
+            var ownName = this.link != null ? this.link.GetOwnName(this.Name) : this.Name;
+            var ownClassification = this.link != null ? this.link.GetOwnClassification(this.classification) : this.classification;
+
+            this.link = new LinkedValues(
+                ownName,
+                ownClassification,
+                $"{this.tdbSystem.Number} - {this.tdbSystem.Name}",
+                this.tdbSystem.Classification);
+
+            this.Name = this.link.LinkedName;
+            this.classification = this.link.LinkedClassification;
+        }
+
+        /// <summary>
+        /// Gives the row its own name and classification back. A value the row never had stays as
+        /// the linked system supplied it, so the row does not end up without one.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            if (this.link == null)
+            {
+                return;
+            }
+
+            var ownName = this.link.GetOwnName(this.Name);
+            if (!string.IsNullOrEmpty(ownName))
+            {
+                this.Name = ownName;
+            }
+
+            this.classification = this.link.GetOwnClassification(this.classification) ?? this.classification;
+            this.link = null;
+        }
+
+        private void RefreshComponents()
+        {
+            foreach (var component in this.ImportComponents)
+            {
+                component.RefreshExisting();
+            }
+        }
+
+        /// <summary>
+        /// Makes siblings with one of the given classifications re-query ExistingSystems, because
+        /// this row's choice adds or removes a candidate from their lists. Null entries are ignored.
+        /// </summary>
+        private void RefreshSiblings(params IImportSystemClassification[] classifications)
+        {
+            if (classifications.All(c => c == null))
+            {
+                return;
+            }
+
+            foreach (var system in this.previewVM.GetSystems().Where(s => s != this && s.Classification != null && classifications.Any(c => IsSameClassification(c, s.Classification))))
+            {
+                system.RefreshExisting();
+            }
         }
 
         internal void UpdateBaseComponentStatusSuggestion()
@@ -567,12 +661,19 @@
             {
                 this.isImportedInCurrentTransaction = false;
 
-                if (!success)
-                {
-                    // On failure the link is cleared through the setter, even for a system that
-                    // was linked before the import, and siblings are refreshed.
+                if (!success && this.isSystemCreatedInCurrentTransaction)
+                {
+                    // The system was created by the failed import, so it is cleared through the
+                    // setter and siblings are refreshed.
                     this.TdbSystem = null;
                 }
+                else if (!success)
+                {
+                    // A system linked before the import stays linked, so a retry uses it again.
+                    this.RefreshComponents();
+                }
+
+                this.isSystemCreatedInCurrentTransaction = false;
 
                 // Only included components that have a classification get the outcome.
                 foreach (var component in this.ImportComponents.Where(c => c.IsIncluded && c.Classification != null))
@@ -581,5 +682,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The row's own name and classification together with the values a link put in their place.
+        /// A current value that differs from the linked one was set during the link and counts as
+        /// the row's own.
+        /// </summary>
+        private sealed class LinkedValues
+        {
+            private readonly string ownName;
+
+            private readonly IImportSystemClassification ownClassification;
+
+            public LinkedValues(
+                string ownName,
+                IImportSystemClassification ownClassification,
+                string linkedName,
+                IImportSystemClassification linkedClassification)
+            {
+                this.ownName = ownName;
+                this.ownClassification = ownClassification;
+                this.LinkedName = linkedName;
+                this.LinkedClassification = linkedClassification;
+            }
+
+            public string LinkedName { get; }
+
+            public IImportSystemClassification LinkedClassification { get; }
+
+            public string GetOwnName(string currentName)
+            {
+                return currentName == this.LinkedName ? this.ownName : currentName;
+            }
+
+            public IImportSystemClassification GetOwnClassification(IImportSystemClassification currentClassification)
+            {
+                return object.ReferenceEquals(currentClassification, this.LinkedClassification) ? this.ownClassification : currentClassification;
+            }
+        }
     }
 }
